When the query behind `_a_G_ListKardexGardeshTala` or `_a_G_ListKardexGardeshKar` fails, the database connection stays open. Both reports should release their connection whether or not the read succeeds, and the caller should still see the original error, so that repeated failures do not tie up connections.

In both methods `_o_cmd._a_G_selectReader` fills a table, `_o_cmd._a_G_Close` runs on the next line, and the table is returned. Nothing guards the first call. If it throws, control leaves the method before `_a_G_Close` is reached, and whatever `_o_cmd` holds open stays open until something else cleans it up. These two queries are worth treating first because they probably convert `code_kala` to int on the server, so a single badly entered code can make the read fail without any fault in the program.

I put the read in a `try` block and the close in its `finally` block. A `catch` that returns the empty table would also allow the close to run, but the user would then see a report with no movements instead of an error, which is worse for a ledger. Making the SQL skip bad codes would hide rows in the same way, and it would not help with a timeout or a lost connection. With `finally` alone, the exception keeps its type, message and stack trace.

Take a table where every `code_kala` is numeric, such as "110" and "201". Today the read completes, the close runs and the table is returned, and the new lines do the same in the same order. Now add a row with "11A" that the server tries to convert. Today the exception skips `_a_G_Close`. With the new lines `_a_G_Close` runs first, and then the same exception reaches the caller.

Two things still have to be checked in the class behind `_o_cmd`: that `_a_G_selectReader` lets SQL errors out, and that `_a_G_Close` tolerates being called after a failed read. If the close itself threw, its exception would replace the useful one. A test should store a non-numeric `code_kala`, call each method, and assert that the conversion error surfaces and the connection is closed. A second test should confirm that valid data still returns the same rows.

@@ -210,8 +210,15 @@
 
             // Runs the text exactly as concatenated above. Any change to the join lines must keep
             // the spaces between concatenated pieces.
-            _o_cmd._a_G_selectReader(Select, _listKardexJoz);
-            _o_cmd._a_G_Close();
+            // A non-numeric code_kala can make the read throw, so the close sits in a finally block.
+            try
+            {
+                _o_cmd._a_G_selectReader(Select, _listKardexJoz);
+            }
+            finally
+            {
+                _o_cmd._a_G_Close();
+            }
             return _listKardexJoz;
         }
 
@@ -246,9 +253,16 @@
                 "KARDEX_JOZ,onvjoz WHERE onvjoz.kol_no=kardex_joz.kol_no AND date_sanad BETWEEN '" + Date1 + "' AND '" + Date2 +
                 "' ORDER BY date_sanad,serial_factor";
 
-            // The close follows the read, so the caller gets a filled table and no open reader.
-            _o_cmd._a_G_selectReader(Select, _listKardexGardeshKar);
-            _o_cmd._a_G_Close();
+            // The close runs even when the read throws, for example on a non-numeric code_kala. The
+            // caller gets a filled table or the original error, and no open reader either way.
+            try
+            {
+                _o_cmd._a_G_selectReader(Select, _listKardexGardeshKar);
+            }
+            finally
+            {
+                _o_cmd._a_G_Close();
+            }
             return _listKardexGardeshKar;
         }
 
